For workers, the WELDEBEX subsidy adjustment runs a full fresh calculation of the current situation in every privately insured situation, although only situations 1 and 2 ever use the result. Elsewhere the work is thrown away. The rule itself is also hard to follow: eligibility, calculation and take-over are interwoven in one method, and its comments disagree with the condition that is actually checked. Please rework the adjustment so that the fresh calculation happens only where it is used and each part of the rule can be read separately. The subsidies in situations 1 and 2 must stay exactly as they are, and the comments should match the behaviour.

The hook decides whether the subsidies in a calculated service must be adjusted, and today it does so in one long stretch. It tests the occupational group, collects data for the situation at hand, for index 0 and for the partner, runs berechneSV for index 0, looks at the sign of the two subsidies, and only then asks which situation it is dealing with. The last question is the one that decides whether any of the earlier work matters.

That order is the main weakness. The outer condition looks only at the occupational group, so the call to berechneSV is reached without any regard to indexSituation. The result is used under indexSituation == 1 and under ergaenzenZuschuss && indexSituation == 2. For any other index, including 0, a complete social insurance calculation is made, its subsidies are added up for the flag, and nothing is written to service.

There may be more to it than wasted work. The call passes 0 as what is probably the situation index, and if berechneSV itself ends up in this hook, a worker with private cover in the current situation would start another calculation from inside the first one. I cannot claim that from these lines, so it still has to be checked in the base class. Refusing index 0 at the door is right either way, because the hook has nothing to do there.

The second weakness is that the text and the code disagree. The German comment says that the subsidies have to be supplemented when they are negative, meaning that the employer takes over KV and/or PV. The code sets ergaenzenZuschuss when the sum is zero or more, and the English comment beside it explains that this means the employer does not take them over. The method summary also sides with the code. Two of the three descriptions agree with the condition, and the request is to keep the results, so the German comment is what I correct.

I put the situation check into the outer condition, beside the check for workers. That makes the entry rule complete in one place: situation 1 or 2, and a worker. The alternative is to leave the calculation where it is and wrap it in its own index test, but then the same question is asked twice within a few lines, and the method grows another level of nesting. With the check at the top, the inner decision shrinks to a plain either-or.

The occupational group test can become simpler at the same time. Today it compares GetValueOrDefault() with ARBEITER and then separately demands that the value is not null, since the default of the enum might happen to be ARBEITER. Comparing the nullable value directly with Berufsgruppe.ARBEITER already yields false for null, so a person without a set group is still left out, and the getter is read once instead of twice.

The fresh calculation moves into berechneAktuelleSituation. It takes over the index 0 data, the partner data that is fetched only when isVerheiratet() is true, the kinderoption value of false and the argument list of berechneSV in its present order. I keep reading the partner data through getPersonenDatenKVNR_PA and the child selection through getPersonenDatenKVNR_VI whatever vipa is. One could wonder whether that suits a calculation for the partner, but that is a question about the expected figures and does not belong in a rework that promises unchanged subsidies.

The sign test becomes istErgaenzungNoetig, and I deliberately keep it as a sum compared with >= 0. Turning it round into a check for a negative sum and negating it at the call looks equivalent, but it would not be if the getters return nullable decimals, because a comparison with null is false in both directions. Keeping the operator as it stands avoids having to know that.

Copying the two values is written out twice today, once for situation 1 and once in the else branch of situation 2. Both places set KV first and PV second from the same source, so uebernehmeZuschuesse can serve both. With that helper, situation 1 reads as a single take-over, and situation 2 reads as a take-over that depends on istErgaenzungNoetig. I do not touch how prepayment years are handled; I only let the method summary mention that case, since it currently suggests that situation 2 always takes the fresh subsidies over once their sum is not negative.

Some figures show that situation 2 keeps its results. Suppose the fresh calculation gives 300 for KV and 40 for PV and there is no prepayment year. The sum is 340, the flag is true today, and 300 and 40 are written. Under the new lines istErgaenzungNoetig returns true for the same sum and uebernehmeZuschuesse writes the same pair. With -100 and 40 the sum is -60, so neither form writes anything in situation 2, while in situation 1 both forms write -100 and 40 regardless of the sign.

For index 0 the same worker with 300 and 40 shows the intended difference. Today the calculation runs, the sum of 340 sets the flag to true, both index tests fail, and service is left as it was. Under the new condition the method is finished before any scenario data is read. The subsidies in service are the same afterwards; only the calculation is gone.

That early exit has one consequence worth knowing. For an index other than 1 or 2, the cast of getSzenario() to WELDEBEXSzenario no longer takes place, and neither do the data lookups behind it. If any of these fails today, it fails even for a situation that is never adjusted, and that failure would disappear. I also assume that berechneSV merely returns a service and does not write into the data it receives; this has to be confirmed before relying on the skipped call having no other effect.

The boundaries need attention because they are easy to shift in a rework. A sum of exactly zero still counts as needing the supplement, and a mixed pair such as -50 and 60 sums to 10, so in situation 2 without a prepayment year both values are taken over, including the negative one. The decision is about the sum and never about one subsidy alone. The class keeps its name and gains no constructor, which matters because WELDEBEXSzenario creates it with new WELDEBEXService(), and the new helpers are private.

Tests should pin down the subsidies for situation 1 with a positive and a negative sum, and for situation 2 with a positive, a zero and a negative sum, each without prepayment years, plus a person whose occupational group is null. One more case should cover index 0 for a privately insured worker and check that the service passed in keeps its subsidies. If berechneSV can be observed from a test subclass, that case should also assert that it is not called, since the result alone cannot show the difference.

@@ -29,20 +29,24 @@
        /// <summary>
        /// Only workers with a set occupational group and private cover in the situation at hand are
        /// adjusted. In situation 1 the subsidies are always taken over from a fresh calculation of
-       /// the current situation. In situation 2 this happens only when those subsidies sum to zero
-       /// or more.
+       /// the current situation. In situation 2 the subsidies change only when the freshly calculated
+       /// ones sum to zero or more: without prepayment years they are taken over, with at least one
+       /// a tiny non-zero value is set instead. Any other situation is left as it is, and no fresh
+       /// calculation is made for it.
        /// </summary>
        protected override void hookZuschuss(SozialversicherungServiceKVNR service, int indexSituation, VIPA vipa, Kunde kunde)
 
        {
 
-           if (kunde.getPerson(vipa).getBerufsgruppe().GetValueOrDefault() == Berufsgruppe.ARBEITER && kunde.getPerson(vipa).getBerufsgruppe() != null)
+           if ((indexSituation == 1 || indexSituation == 2) && kunde.getPerson(vipa).getBerufsgruppe() == Berufsgruppe.ARBEITER)
 
            {
 
 
 
-               // In beiden Fällen muss in der Folgesituation (PKV Mitarbeiter) ergämzt werden, wenn die berechneten Zuschüsse negativ sind d.h. KV und/oder PV vom AG übernommen werden
+               // In Situation 1 werden die Zuschüsse immer übernommen, in Situation 2 wird nur ergänzt, wenn die berechneten Zuschüsse in Summe nicht negativ sind
+
+               // d.h. KV und/oder PV nicht vom AG übernommen werden
 
                WELDEBEXSzenario s = (WELDEBEXSzenario)kunde.getSzenario();
 
@@ -50,50 +54,13 @@
 
                KVNRDaten kvnrDaten = personenKVNR.getKVNRDaten().get(indexSituation);
 
-               KVNRDaten kvnrDatenVIindex0 = personenKVNR.getKVNRDaten().get(0);
-
-               KVNRDaten kvnrDatenPA= null;
-
 
 
                if (kvnrDaten.getVersicherungsSituation() == VersicherungsSituation.PKV)
 
                {
 
-                   bool kinderoption = false;
-
-                   bool ergaenzenZuschuss = false;
-
-
-
-                   // bestimme kvndatenen vom PA
-
-                   if (kunde.isVerheiratet())
-
-                   {
-
-                       kvnrDatenPA = s.getPersonenDatenKVNR_PA().getKVNRDaten().get(0);
-
-                   }
-
-
-
-                   // berechne indifferent wie kvndaten vi is
-
-                   SozialversicherungServiceKVNR sozialserviceVIindex0 = berechneSV(kunde, vipa, kvnrDatenVIindex0, kinderoption,
-
-                               s.getPersonenDatenKVNR_VI().getKinderauswahl(), 0, kvnrDatenPA, kvnrDatenVIindex0, kvnrDatenPA);
-
-
-
-                   // A sum of zero or more means the employer does not take over KV or PV.
-                   if (sozialserviceVIindex0.getOutputPKV().getZuschussKV() + sozialserviceVIindex0.getOutputPKV().getZuschussPV() >= 0)
-
-                   {
-
-                       ergaenzenZuschuss = true;
-
-                   }
+                   SozialversicherungServiceKVNR aktuelleSituation = berechneAktuelleSituation(kunde, vipa, s);
 
 
 
@@ -103,16 +70,11 @@
 
                    {
 
-                       service.getOutputPKV().setZuschussKV(sozialserviceVIindex0.getOutputPKV().getZuschussKV());
-
-                       service.getOutputPKV().setZuschussPV(sozialserviceVIindex0.getOutputPKV().getZuschussPV());
+                       uebernehmeZuschuesse(service, aktuelleSituation);
 
                    }
 
-                   if (
-                       ergaenzenZuschuss &&
-
-                       indexSituation == 2)
+                   else if (istErgaenzungNoetig(aktuelleSituation))
 
                    {
 
@@ -139,9 +101,7 @@
 
                        {
 
-                           service.getOutputPKV().setZuschussKV(sozialserviceVIindex0.getOutputPKV().getZuschussKV());
-
-                           service.getOutputPKV().setZuschussPV(sozialserviceVIindex0.getOutputPKV().getZuschussPV());
+                           uebernehmeZuschuesse(service, aktuelleSituation);
 
                        }
 
@@ -163,6 +123,63 @@
 
 
 
+       /// <summary>
+       /// Calculates the current situation (index 0) afresh for the given person.
+       /// </summary>
+       private SozialversicherungServiceKVNR berechneAktuelleSituation(Kunde kunde, VIPA vipa, WELDEBEXSzenario s)
+
+       {
+
+           bool kinderoption = false;
+
+           KVNRDaten kvnrDatenVIindex0 = s.getPersonendatenKVNR(vipa).getKVNRDaten().get(0);
+
+           KVNRDaten kvnrDatenPA = null;
+
+           // bestimme kvndatenen vom PA
+
+           if (kunde.isVerheiratet())
+
+           {
+
+               kvnrDatenPA = s.getPersonenDatenKVNR_PA().getKVNRDaten().get(0);
+
+           }
+
+           // berechne indifferent wie kvndaten vi is
+
+           return berechneSV(kunde, vipa, kvnrDatenVIindex0, kinderoption,
+
+                       s.getPersonenDatenKVNR_VI().getKinderauswahl(), 0, kvnrDatenPA, kvnrDatenVIindex0, kvnrDatenPA);
+
+       }
+
+       /// <summary>
+       /// A sum of zero or more means the employer does not take over KV or PV.
+       /// </summary>
+       private bool istErgaenzungNoetig(SozialversicherungServiceKVNR aktuelleSituation)
+
+       {
+
+           return aktuelleSituation.getOutputPKV().getZuschussKV() + aktuelleSituation.getOutputPKV().getZuschussPV() >= 0;
+
+       }
+
+       /// <summary>
+       /// Takes over both subsidies of the current situation unchanged.
+       /// </summary>
+       private void uebernehmeZuschuesse(SozialversicherungServiceKVNR service, SozialversicherungServiceKVNR aktuelleSituation)
+
+       {
+
+           service.getOutputPKV().setZuschussKV(aktuelleSituation.getOutputPKV().getZuschussKV());
+
+           service.getOutputPKV().setZuschussPV(aktuelleSituation.getOutputPKV().getZuschussPV());
+
+       }
+
+
+
    }
 
 }
